The detailed project quotation with discount sorts lines under the names in GROUPSTR, but a name also matches inside a longer one. Asking for G1 pulls in lines that belong only to G10, so the quotation shows them under the wrong group. Add an optional report parameter, GROUPMATCH. WHOLE should match complete group names only, ignoring spaces around names and blank entries. PART, or no value, must keep today's matching, because people may rely on short names. Any other value should fail parameter validation, so that a typing mistake does not quietly produce the looser grouping.

The grouping of quotation lines rests on one test, `-1 != Grps.IndexOf(Name)`, where `Grps` is the line's `cGroups` text and `Name` is one piece of GROUPSTR. That asks whether the requested text occurs anywhere in the line's groups. It does not ask whether the line belongs to a group of that name. The comment above it admits as much: a name also matches inside a longer group name.

The effect is worse than a loose filter, because a hit overwrites `cGroups` with the requested name. Take GROUPSTR "G1" and a line whose `cGroups` is "G10". `IndexOf` returns 0, the line counts as found, and its label becomes "G1". The real group is then gone from the data set, so a reader of the quotation has no hint that the line was placed by accident.

Order matters too. With GROUPSTR "G1,G10" the same "G10" line is tried against "G1" first, matches, and the loop stops there, so it is labelled "G1" although its own name was requested as well. Writing "G10,G1" puts that line right, but only when both names are asked for. If the user wants G1 alone, no ordering keeps G10 out.

The simplest cure would be to replace the substring test outright. I do not want that, because a short name can be used on purpose: "Ground" currently collects a line marked "Ground Floor", and some users probably count on it. One existing test passes GROUPSTR "Ground" with project "C001.1", and I have no grounds for assuming the stored names in that project equal "Ground" exactly. So the strict comparison has to be requested.

A report parameter is the natural way to ask, since GROUPSTR and PRJCODE already arrive through `GetValueFor`. I name it GROUPMATCH and give it two words, PART for the present behaviour and WHOLE for the strict one. Two words read better on a command line than a yes/no flag, and PART lets a caller state the default openly. No constructor changes, so `Program.cs` keeps compiling as it stands.

Another route would be a marker inside GROUPSTR, such as a prefix meaning an exact name. GROUPSTR is already split on commas and every piece is used literally, so a marker would take a character away from real group names and complicate every caller that builds the string. A separate parameter leaves the meaning of GROUPSTR alone.

In whole mode both sides have to be cut into names the same way. The existing comment describes a line with `cGroups` "G1,G2", so the comma separates names there as it does in GROUPSTR. I use one helper, `SplitGroupNames`, for both. It splits on the comma, trims each piece and skips whatever is blank afterwards. The test then becomes a `Contains` on the resulting list, which is an exact, case-sensitive comparison.

Trimming deserves a word. Today GROUPSTR "G1, G2" yields the pieces "G1" and " G2", and the second one, with its leading space, does not match a line holding plain "G2". In whole mode the pieces become "G1" and "G2", so that line is found and labelled "G2" without the space. I keep the untrimmed pieces in part mode, because trimming there would alter which lines match for calls that name no mode.

Putting the example through the new lines: GROUPSTR "G1,G10" with GROUPMATCH WHOLE gives the names "G1" and "G10". A line "G10" splits into the single name "G10"; "G1" is not in that list, "G10" is, and the label becomes "G10". With GROUPSTR "G1" alone, the line matches nothing and goes to the not-found branch. Without GROUPMATCH, both cases still end as "G1".

A line that sits in several groups keeps its present treatment. For "G1,G2" with GROUPSTR "G2,G1", either mode tries "G2" first, finds it and cuts the label down to "G2". The first requested name still wins; only the meaning of a match differs. I also leave the read of `cGroups` inside the loop, so when GROUPSTR is empty the column is still not touched there, which matters if a row can hold a null in it.

Validation is the other half. If WHOLE were compared and everything else ignored, a slip such as "WHOEL" or "whole" would silently give substring matching, and the user would trust a quotation grouped the old way. So `ValidateParams` accepts an empty value, PART or WHOLE and returns false for the rest, after the existing PRJCODE check. What the caller does with false is decided elsewhere; presumably it refuses to run the report, as it would for a missing project code.

This relies on `GetValueFor` handing back an empty string, or possibly null, for a parameter nobody supplied. The PRJCODE check compares with "" and makes sense only if that holds, so I take it as probable, and `string.IsNullOrEmpty` covers both answers. It still has to be checked, along with whether the command-line side passes an unfamiliar parameter name through untouched.

The comments need care, because several statements stop being true. The header says validation looks only at PRJCODE, and the note by the match describes `IndexOf` as the only test. I rewrite those to cover both modes and move the explanation of `RemoveEmptyEntries` to where the splitting now takes place. The collections namespace has to be imported for the list.

Tests should pin down the pair that shows the difference: a "G10" line with GROUPSTR "G1", labelled "G1" without GROUPMATCH and not found under WHOLE. Next come "G1,G10" under WHOLE, which must give "G10", and "G1, G2" under WHOLE, which must find a "G2" line. PART should equal leaving the parameter out. Finally, `ValidateParams` should return false for "whole" with a valid PRJCODE, and the existing "Ground" calls should produce the text they produce now.

@@ -3,10 +3,13 @@
  * PRJCODE parameter. SetDataSource loads the project's customer header row and rewrites its unit
  * and address fields. It then loads the quotation lines and rewrites each line's tooltip, quantity
  * and group label. Last, it fills the additional-cost, goods-type count and GST tables and hands
- * the data set and report to the base-class setup helpers. ValidateParams checks only PRJCODE, so
- * the header code assumes at least one customer row exists for that project.
+ * the data set and report to the base-class setup helpers. The names in GROUPSTR match any part of
+ * a line's groups, unless the optional GROUPMATCH parameter is WHOLE, which matches complete group
+ * names only. ValidateParams checks only PRJCODE and the value of GROUPMATCH, so the header code
+ * assumes at least one customer row exists for that project.
  */
 using System;
+using System.Collections.Generic;
 
 using Dalriza.NetLib.Utils;
 using Dalriza.NetLib.Data;
@@ -27,6 +30,28 @@
         /// </summary>
         private string ReportType = "QUOTE";
 
+        /// <summary>
+        /// Optional parameter that selects how the names in GROUPSTR are compared with the groups
+        /// of a quotation line. It holds GroupMatchPart, GroupMatchWhole or nothing.
+        /// </summary>
+        private const string GroupMatchParam = "GROUPMATCH";
+
+        /// <summary>
+        /// A requested name matches anywhere in the groups of a line. This is also the behaviour
+        /// when GROUPMATCH is not given.
+        /// </summary>
+        private const string GroupMatchPart = "PART";
+
+        /// <summary>
+        /// A requested name matches only a complete group name of a line.
+        /// </summary>
+        private const string GroupMatchWhole = "WHOLE";
+
+        /// <summary>
+        /// Separates the names in GROUPSTR and in the cGroups column.
+        /// </summary>
+        private static readonly char[] GroupDelimiters = { ',' };
+
         public CDetailQuotationWithDisc(string RepName, string OutType, string OutData)
             : base(RepName, OutType, OutData)
         { }
@@ -39,15 +64,22 @@
                 return false;
             }
 
+            // A mistyped GROUPMATCH is refused here, because it would otherwise fall back to the
+            // looser matching without any sign of it in the report.
+            if (!IsKnownGroupMatch(this.GetValueFor(GroupMatchParam)))
+            {
+                return false;
+            }
+
             return true;
         }
         public override bool SetDataSource(DevExpress.XtraReports.UI.XtraReport Report)
         {
             string prjGroupstr = GetValueFor("GROUPSTR");
-            char[] delimitStr = { ',' };
-            // RemoveEmptyEntries drops blank pieces, so "A,,B," gives {"A","B"}. An empty GROUPSTR
-            // gives no names, and every line then falls through to the not-found branch below.
-            string[] GroupNames = prjGroupstr.Split(delimitStr, StringSplitOptions.RemoveEmptyEntries);
+            bool WholeGroupNames = GetValueFor(GroupMatchParam) == GroupMatchWhole;
+            // An empty GROUPSTR gives no names, and every line then falls through to the not-found
+            // branch below.
+            string[] GroupNames = GetRequestedGroupNames(prjGroupstr, WholeGroupNames);
             string prjCode = GetValueFor("PRJCODE");
 
             EditProjectDs DataSet = new EditProjectDs();
@@ -108,11 +140,10 @@
                 {
                     string Grps = ((EditProjectDs.RP_DetailQuotationRow)DataSet.RP_DetailQuotation.Rows[i]).cGroups.ToString();
 
-                    // IndexOf is a plain substring test, so a line with cGroups "G1,G2" matches
-                    // the requested name "G1", and cGroups is cut down to just "G1". A name also
-                    // matches inside a longer group name. The break makes the first matching name
-                    // in GROUPSTR order win.
-                    if (-1 != Grps.IndexOf(Name))
+                    // A line with cGroups "G1,G2" matches the requested name "G1", and cGroups is
+                    // cut down to just "G1". Whether "G1" also matches a line in "G10" depends on
+                    // GROUPMATCH. The break makes the first matching name in GROUPSTR order win.
+                    if (IsGroupMatch(Grps, Name, WholeGroupNames))
                     {
                         Found = true;
                         ((EditProjectDs.RP_DetailQuotationRow)DataSet.RP_DetailQuotation.Rows[i]).cGroups = Name;
@@ -157,5 +188,60 @@
 
         }
 
+        /// <summary>
+        /// Tells whether Value is allowed for the GROUPMATCH parameter. No value is allowed too.
+        /// </summary>
+        private static bool IsKnownGroupMatch(string Value)
+        {
+            return string.IsNullOrEmpty(Value) || Value == GroupMatchPart || Value == GroupMatchWhole;
+        }
+
+        /// <summary>
+        /// Splits GROUPSTR into the requested names, in the order given.
+        /// </summary>
+        private static string[] GetRequestedGroupNames(string GroupStr, bool WholeNames)
+        {
+            if (WholeNames)
+            {
+                return SplitGroupNames(GroupStr).ToArray();
+            }
+
+            // RemoveEmptyEntries drops empty pieces, so "A,,B," gives {"A","B"}. Spaces around a
+            // name are kept and take part in the substring test.
+            return GroupStr.Split(GroupDelimiters, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a line with the groups Grps belongs under the requested Name.
+        /// </summary>
+        private static bool IsGroupMatch(string Grps, string Name, bool WholeNames)
+        {
+            if (WholeNames)
+            {
+                return SplitGroupNames(Grps).Contains(Name);
+            }
+
+            // A plain substring test, so a name also matches inside a longer group name.
+            return -1 != Grps.IndexOf(Name);
+        }
+
+        /// <summary>
+        /// Splits a list of group names, trims each name and leaves out the blank ones.
+        /// </summary>
+        private static List<string> SplitGroupNames(string Groups)
+        {
+            List<string> Names = new List<string>();
+            foreach (string Piece in Groups.Split(GroupDelimiters))
+            {
+                string Name = Piece.Trim();
+                if (Name.Length > 0)
+                {
+                    Names.Add(Name);
+                }
+            }
+
+            return Names;
+        }
+
     }
 }
